The standard CRM email list can only open an email through the Bewerk button in its row. Double-clicking a row or pressing Enter on it does nothing, which is awkward in a plain selection list. Also, every time the list is rebuilt, for example when switching between active-only and all emails, the cursor drops back to the top and the user loses their place. Double-click and Enter on an email row should open that email the way Bewerk does. After a refresh, the email that was current before should be current again if it is still listed.

Today the only way from this list into the maintenance form for an existing email is the knBewerk button column. dgvSelect_CellClick reads the clicked column's name. For knBewerk it builds a FrmCRMEMailDefaultMaint with frmEMailNumber set to Convert.ToInt32 of the row's EMailDefaultNumber cell, then hands it to BeterSysUtil.Formulieren.FormulierOpTabblad. Nothing in the class handles a double-click or a key press. A user who double-clicks the name of an email, or arrows down to it and presses Enter, gets no response.

The second gap is in VulDGVAsync. On every refresh it clears the columns, binds a fresh DataTable and adds the columns again. Whatever row was current is forgotten, and the grid ends up on its first row. The base class probably calls VulDGVAsync when rbActief changes, and the method itself branches on rbActief. So toggling between active-only and all emails is exactly the moment when the selection is thrown away.

For opening, I want one place that knows how to turn a row into an opened maintenance form. The Bewerk branch already holds that logic inline. I move it into a private OpenEMail(int rijIndex) and have the Bewerk branch call it, so the button, the double-click and the Enter key cannot drift apart. The helper keeps the conversion exactly as it is now, Convert.ToInt32 of the cell value. A Bewerk click therefore behaves identically, including on a row whose number cell is empty. The new entry points do their own filtering before they call it.

The double-click goes through the grid's CellDoubleClick event and Enter through its KeyDown event. I subscribe to both in the constructor after InitializeComponent. The grid is probably created by the base form, so it exists by then. I keep the existing CellClick override as it is. Double-clicking a cell raises CellClick twice as well, which is why the double-click handler needs care.

The double-click handler ignores header clicks, where RowIndex or ColumnIndex is -1, the same guard CellClick uses. It also ignores the two button columns, knOpties and knBewerk. Their single clicks already fire through CellClick, so opening another form from the double-click on Bewerk would only add a duplicate tab. Finally it skips the new-row placeholder, should the grid show one, because that row holds no email. In every other column, a double-click on a data row opens that row's email.

For Enter, the handler reacts only to a plain Enter with no modifiers, and only when CurrentRow exists and is not the new row. Without intervention, the DataGridView's own Enter handling moves the current cell one row down. Setting e.Handled and e.SuppressKeyPress in the KeyDown handler stops that, so the email that opens is the one the user was on and the cursor stays put. The row index comes from dgvSelect.CurrentRow.Index at that moment.

For keeping the selection, remembering the row index is not enough. After a refresh with a different filter or new data the same index can point to a different email. RegelNummer already holds a row index, its comment says it is set on every cell click, and it is only updated from clicks, so I leave it alone. Instead VulDGVAsync records the EMailDefaultNumber of the current row before it touches the grid. Once the columns are rebuilt, it looks for that number among the new rows and makes that row current.

Reading the number before the rebuild needs guards. On the first load there is no current row, and the EMailDefaultNumber column may not exist yet, so I check CurrentRow, IsNewRow and Columns.Contains. A null or DBNull value also counts as no selection, and -1 stands for nothing to restore. The read happens at the top of the method, before the await, so it sees the grid as the user left it.

Restoring walks dgvSelect.Rows, skips the new row, and compares the converted number with the remembered one. Making a row current means setting CurrentCell, and that throws if the cell's column is hidden. So I take the first visible cell of the row rather than a fixed column, using Linq, which the file already imports. If the row is not on screen, FirstDisplayedScrollingRowIndex scrolls it into view. When no match exists, for instance because the email was inactive and the list now shows active emails only, nothing happens and the grid keeps its default position. That is the same as today.

An example. The user has email 12 current, an inactive one, with "all" selected, and switches to rbActief. The new query carries " where EMailDefaultActive = true ", 12 is not in the result, and the cursor lands where the grid puts it, as now. Switching back to all today again puts the cursor on the first row. With the new lines, the number from before that refresh is whatever the user had selected in the active list. If the user never moved it from the first row, that is the first row's number, and it is restored. Had they stayed on 12 while its listing remained, say after reopening the form and refreshing with all emails shown, the grid would come back with 12 current instead of the top row.

A second example. The user presses Enter on the row holding email 7. Today the cursor moves to the next row and nothing opens. Afterwards a FrmCRMEMailDefaultMaint with frmEMailNumber 7 opens under the "CRM Email" tab, and the cursor stays on row 7. A double-click on that row's Naam EMail cell gives the same result. A double-click on its Bewerk cell opens through the clicks only, as it does today.

On the first load the grid may not be bound yet when the restore runs. In that case the restore returns before its loop, which is harmless because the remembered number is -1 anyway. Callers that create the form through the menu see no difference in construction. A test should pin down three things. A double-click on a data cell opens the maintenance form with that row's number. A double-click on a header or a button cell opens nothing extra. A refresh that keeps the current email in the result leaves that email's row current.

@@ -29,6 +29,10 @@
         public FrmCRMEMailDefaultSelect()
         {
             InitializeComponent();
+
+            // A row can also be opened by double-clicking it or pressing Enter on it.
+            dgvSelect.CellDoubleClick += dgvSelect_CellDoubleClick;
+            dgvSelect.KeyDown += dgvSelect_KeyDown;
         }
 
         protected override void Nieuw()
@@ -37,12 +41,75 @@
             BeterSysUtil.Formulieren.FormulierOpTabblad(new FrmCRMEMailDefaultMaint(), "CRM Email", "msAlgemeen", new string[0], false);
         }
 
+        /// <summary>
+        /// Opens the maintenance form for the email on the given row.
+        /// </summary>
+        private void OpenEMail(int rijIndex)
+        {
+            // The row's number, converted to int, becomes frmEMailNumber, which makes the
+            // maintenance form load that email when it is shown.
+            FrmCRMEMailDefaultMaint oFrmCRMEMailDefaultMaint = new FrmCRMEMailDefaultMaint
+            {
+                frmEMailNumber = Convert.ToInt32(dgvSelect.Rows[rijIndex].Cells["EMailDefaultNumber"].Value)
+            };
+
+            BeterSysUtil.Formulieren.FormulierOpTabblad(oFrmCRMEMailDefaultMaint, "CRM Email", "msAlgemeen", new string[0], false);
+        }
+
+        /// <summary>
+        /// EMailDefaultNumber of the current row, or -1 when there is no usable current row.
+        /// </summary>
+        private int HuidigEMailNummer()
+        {
+            if (dgvSelect.CurrentRow == null || dgvSelect.CurrentRow.IsNewRow || !dgvSelect.Columns.Contains("EMailDefaultNumber"))
+                return -1;
+
+            object nummer = dgvSelect.CurrentRow.Cells["EMailDefaultNumber"].Value;
+            if (nummer == null || nummer == DBNull.Value)
+                return -1;
+
+            return Convert.ToInt32(nummer);
+        }
+
+        /// <summary>
+        /// Makes the row with the given email number current, if it is in the list.
+        /// </summary>
+        private void SelecteerEMail(int nummer)
+        {
+            if (nummer == -1)
+                return;
+
+            foreach (DataGridViewRow rij in dgvSelect.Rows)
+            {
+                if (rij.IsNewRow)
+                    continue;
+
+                object waarde = rij.Cells["EMailDefaultNumber"].Value;
+                if (waarde == null || waarde == DBNull.Value || Convert.ToInt32(waarde) != nummer)
+                    continue;
+
+                // CurrentCell must be a visible cell, so take the first one that is shown.
+                DataGridViewCell cel = rij.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cel == null)
+                    return;
+
+                dgvSelect.CurrentCell = cel;
+                if (rij.Displayed == false)
+                    dgvSelect.FirstDisplayedScrollingRowIndex = rij.Index;
+                return;
+            }
+        }
+
         // ------------------------------------------
         // Lijst vullen
         // ------------------------------------------
 
         protected async override Task VulDGVAsync()
         {
+            // Remember which email is current, so the same email can be selected again once the
+            // list is rebuilt.
+            int vorigNummer = HuidigEMailNummer();
+
             // Table names carry the branch string: with VestigingString 01 the tables become
             // BS01CRMEMailDefault and BS01CRMEMailAfzenders. The left outer join keeps an email
             // whose sender number has no match, and its description is then null.
@@ -82,6 +149,10 @@
 
             ScriptaUtil.Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", 5, "Opties inzake deze standaard email");
             ScriptaUtil.Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze standaard email");
+
+            // Put the cursor back on the email that was current before the refresh, if it is
+            // still in the list.
+            SelecteerEMail(vorigNummer);
         }
 
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -100,15 +171,39 @@
             }
             else if (Kolom == "knBewerk")
             {
-                // The row's number, converted to int, becomes frmEMailNumber, which makes the
-                // maintenance form load that email when it is shown.
-                FrmCRMEMailDefaultMaint oFrmCRMEMailDefaultMaint = new FrmCRMEMailDefaultMaint
-                {
-                    frmEMailNumber = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["EMailDefaultNumber"].Value)
-                };
-
-                BeterSysUtil.Formulieren.FormulierOpTabblad(oFrmCRMEMailDefaultMaint, "CRM Email", "msAlgemeen", new string[0], false);
+                OpenEMail(e.RowIndex);
             }
+        }
+
+        private void dgvSelect_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex == -1 || e.ColumnIndex == -1)
+                return;
+
+            // The button columns already react to the single clicks of the double-click.
+            string Kolom = dgvSelect.Columns[e.ColumnIndex].Name;
+            if (Kolom == "knOpties" || Kolom == "knBewerk")
+                return;
+
+            if (dgvSelect.Rows[e.RowIndex].IsNewRow)
+                return;
+
+            OpenEMail(e.RowIndex);
+        }
+
+        private void dgvSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            if (dgvSelect.CurrentRow == null || dgvSelect.CurrentRow.IsNewRow)
+                return;
+
+            // Keep Enter from moving the cursor to the next row before the form opens.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            OpenEMail(dgvSelect.CurrentRow.Index);
         }
 
         // ------------------------------------------
